Other scripts can learn when a piece is pressed, moved or released, but not when it has been dropped on its matching box. A placed piece is destroyed mid-drag, so no release is ever reported. Screens should get a notification naming the placed piece.

Today the component offers three listeners: ActionDownEvent, ActionMoveEvent and ActionUpEvent. The actual drop test lives inside OnMouseDrag. When the distance to the "P"-prefixed target is under 0.5f, the target is shown at full alpha, the Gun and screen special cases run, and OnEnableFalse destroys the piece. The comment there says OnMouseUp no longer runs for that piece, so ActionUpEvent never reports a successful drop. ActionMoveEvent fires on every drag frame and carries no arguments, so a listener cannot tell a placement apart from ordinary movement. The only outside signals of success are the hard-wired AgainScreen.next flag, raised for the screen piece only, and the PGun button, enabled for the Gun piece only.

I want a dedicated event that fires exactly when the drop test passes and that receives the piece's name. It should follow the existing pattern: a public System.Action field declared next to the others, invoked behind a null check. I use System.Action<string> rather than a bare System.Action because one listener on a screen would otherwise need a separate closure for every piece to learn which one landed. The names such as "Gun" and "screen" are already what the drop logic branches on, so passing the name is natural.

I raise the event inside the distance branch, after the target highlight and the Gun and screen handling and before OnEnableFalse. At that point listeners see the same state that branch has just set up, and the object still exists for them to inspect. Nothing else in the branch changes. The target still goes to full alpha, PGun still gets its button enabled, the glue strips still hide, AgainScreen.next is still set, and ActionMoveEvent still fires afterwards as before. The callers only attach the component with AddComponent, so they are unaffected. A test should pin down that the event fires once with the right name when the drop passes, and never on a plain release.

Consider dragging "Gun" to 0.3 units from PGun. Today PGun turns opaque, its button is enabled and the piece is destroyed, and the only listener call is ActionMoveEvent. With the change, ActionPlacedEvent also receives "Gun". At 0.7 units the branch is skipped, so nothing new fires. The later release still calls ActionUpEvent and hides the target again.

@@ -17,6 +17,7 @@
 	public event System.Action ActionDownEvent; //listener when mouse pressed on piece
 	public event System.Action ActionMoveEvent; //listener when mouse pressed and moved
 	public event System.Action ActionUpEvent; //listener when mouse released from piece
+	public event System.Action<string> ActionPlacedEvent; //listener when piece dropped on its linked box, receives the piece name
 	
 	public int Sort; //sorting order of object
 	
@@ -92,6 +93,10 @@
 				AgainScreen.next = true;
 			}
 			
+			//piece placed action occured, reported before the piece is destroyed...
+			if (ActionPlacedEvent != null)
+				ActionPlacedEvent (gameObject.transform.name);
+			
 			// The piece is destroyed here, so its OnMouseUp no longer runs and the target keeps
 			// full alpha.
 			OnEnableFalse();
